The external group form keeps its list of linked articles in step with pending changes, but only in one direction. When a link is removed or an article is marked deleted, the article leaves the list. When the same link or article is restored, nothing happens and the user sees an incomplete group until the list is loaded again.

Restored links and restored articles should reappear in the list when it is refreshed from pending changes, and the refresh should report that something changed. A link restored for some other group must not put its article into this list. Handling of new and removed links stays as it is.

The view table is filled once by LoadData and then patched by UpdateSource from two sets of pending rows, articles and links. Removal is covered on both sides: an article whose flag becomes deleted is taken out, and so is one whose link goes from Undeleted to Deleted. The opposite transition has no handling at all. The Russian comment above the Modified case speaks of material deleted or restored, while the comment below it admits that a restore leaves the view untouched.

The article side has the same hole for a different reason. The loop looks up each modified article by its id in the view, and a null result means the article is skipped. An article that was deleted when the list was loaded is never in the view, since LoadData selects only undeleted ones. So the very rows that a restore concerns are the ones the lookup discards.

The two cases need different knowledge. A restored link names its article and its group, but carries no code or name, so those have to come from the article row. A restored article carries its own code and name, but says nothing about which groups it belongs to, so I have to ask whether an undeleted link to this group exists. Both questions can go through the query call that the Added case already uses.

Both also depend on knowing which group is on display, and at present that number arrives as a parameter of LoadData, goes into the query text and is forgotten. I keep it in a field beside the table. A nullable int is the honest type, because no group is loaded before the first load or after the source is cleared. LoadData resets it before running the query and sets it once the table is in place, so a failed query cannot leave the previous group's id behind.

ClearSource has to drop the id together with the table. This matters because today a restored link is harmless when the table is null: it does nothing. If the id survived the clearing, a restore for that group would go on to search a null table and fail. With the id gone the group comparison is false and the restore is still ignored. The parent domain does call ClearSource, so this is a state the object really enters.

Take group 7 loaded, with article 42 absent because its link is deleted, and suppose that link now goes from Deleted to Undeleted. Under the present lines the Modified case acts only on Undeleted to Deleted, so the row falls through, the list stays without article 42 and the changed flag is not set. Under the new lines the row counts as restored, its group id 7 equals the loaded one, the search for 42 finds nothing, the server is asked for article 42 with a zero deleted flag, and its id, code and name go into the view. The changed flag becomes true.

Now let the same article 42 be restored in group 9 while group 7 is on display. Nothing happens today, and nothing may happen afterwards either. The group comparison gives 9 against 7, which is false, so no query is sent and the view is left alone. Without that comparison the feature would introduce a worse fault than the one it cures, because an article would appear in a group it is not linked to.

For the article side, suppose article 42 itself goes from Deleted to Undeleted while its link to group 7 is undeleted on the server. At present the lookup returns null and the row is passed over. With the change, the null result is followed by the restore test and the link query for article 42 and group 7, and a row is added from the pending article. I take code and name from that pending row rather than from the server, in line with how the same loop refreshes an article that is already shown.

The order of the two loops works in my favour. If an article is restored while its link to the group is being deleted in the same set, the article loop may add it because the server still has the link, and the link loop then takes it out again through the existing removal. If article and link are both restored and the server already has both, the article loop adds the row, and the link loop finds it present and adds nothing. The presence check is what protects the primary key here.

One combination remains dependent on timing. If article and link are both restored but neither is on the server yet, each query sees the other half as still deleted and the article does not appear. The Added case already relies on the server holding the article undeleted, so the refresh probably runs after the data is written; the call order in the parent domain still has to be checked. I prefer to share that existing assumption rather than build a second lookup through the pending sets for this case alone.

The simplest alternative would be to run the LoadData query again whenever a restore turns up. It would give the right list, but it replaces the table object, so anything bound to the old one would probably lose it, and it also sends the started and finished events that belong to a full load. Patching the existing table matches what the method does for every other change, at the price of one small query per restored row.

The server lookup and the copying of three columns are exactly what the Added case does inline, so I move them into helpers and let new and restored links share them. The Added case keeps its behaviour: same presence check, same condition on the article, same columns, and the changed flag set only when a row is really inserted. Copying is a helper of its own because the article side already holds its source row and needs no second query for it.

While there I notice that new and removed links are not compared with the loaded group at all. I leave that alone on purpose. The comment in the Added case mentions a new group, and such a group may well get its final id after the list was loaded, so a strict comparison could hide links that appear today. A restored link cannot have that difficulty, since a link that was deleted earlier belongs to a group that already exists.

Tests should pin down both kinds of restore, each with the row contents and the reported result. Beside them belong a link restored for a different group, a restored article with no undeleted link to the loaded group, a restored link whose article is itself deleted on the server, and an article already in the view, all of which must add nothing. A case that restores a link after ClearSource should pass quietly, and the existing add and remove cases should give the same view as before.

@@ -2,7 +2,9 @@
  * Keeps a display table of the undeleted articles linked to one external group, and stages or
  * writes link changes for that group. LoadData fills artExtGrpTable from the server, and
  * UpdateSource later patches it from the pending changes in ModificationManager's shared data set,
- * so LoadData must run before UpdateSource. Add and Delete put ARTEXTGRP rows into the shared
+ * so LoadData must run before UpdateSource. LoadData also remembers which group it loaded, because
+ * UpdateSource brings back articles whose link to that group, or whose own record, is restored.
+ * Add and Delete put ARTEXTGRP rows into the shared
  * mainDataSet. Up to 500 ids are left pending there, and callSaveMethod tells the caller to save
  * them. Larger batches are checked against server constraints, written at once through dbManager
  * and then cleared. One object serves all three interfaces.
@@ -29,6 +31,11 @@
 
 		// данные, которые возвращает домен
 		private DataTable artExtGrpTable;
+
+		/// <summary>
+		/// Group whose articles artExtGrpTable holds; null while no group is loaded.
+		/// </summary>
+		private int? loadedExtGrpId;
 
 		/// <summary>
 		/// Used only by ThrowConstraintException, that is, only on the direct-write path of Add and
@@ -117,9 +124,12 @@
 				
 
 				this.artExtGrpTable = null;
+				this.loadedExtGrpId = null;
 				this.artExtGrpTable = this.dbManager.GetDir(selectStatement);
 				// The result holds article columns but is named after the link table.
 				this.artExtGrpTable.TableName = this.ArtExtGrpTableName;
+				// Set only after a successful query, so a failed load leaves no group behind.
+				this.loadedExtGrpId = extGrpId;
 			}
 			catch(Exception ex)
 			{
@@ -153,7 +163,8 @@
 						{
 							// Rows.Find searches by primary key, so artExtGrpTable must have one
 							// on the article id column. Modified articles not shown in this group
-							// return null and are skipped.
+							// return null and are skipped, unless the change restores an article
+							// that is linked to the group.
 							DataRow artExtGrpRow = this.artExtGrpTable.Rows.Find(new object[]{artRow.ARTID});
 							if (artExtGrpRow != null)
 							{
@@ -176,6 +187,13 @@
 
 								changed = true;
 							}
+							else if (this.IsRestored(artRow, this.ArtDelflagColumnName)
+								&& this.IsLinkedToLoadedGroup(artRow.ARTID))
+							{
+								// The pending row already has the current code and name.
+								this.AddArticleToView(artRow);
+								changed = true;
+							}
 						}
 					}
 				}
@@ -194,33 +212,29 @@
 							// server row, not from the link row.
 							case DataRowState.Added:
 								// добавили новый материал в новую группу
-								if (this.artExtGrpTable.Rows.Find(artExtGrpRow.ARTID) == null)
+								if (this.ShowArticleFromServer(artExtGrpRow.ARTID))
 								{
-									string whereClause = string.Format("{0} = {1} AND {2} = 0",
-										this.ArtArtIdColumnName,
-										artExtGrpRow.ARTID.ToString(),
-										this.ArtDelflagColumnName);
-
-									DataTable artTableRow = this.dbManager.GetDir(this.ArtTableName, whereClause, "", "", false);
-									if (artTableRow != null && artTableRow.Rows.Count != 0)
-									{
-										DataRow dataRow = artTableRow.Rows[0];
-										DataRow dataRowToInsert = this.artExtGrpTable.NewRow();
-
-										dataRowToInsert[this.ArtArtIdColumnName] = dataRow[this.ArtArtIdColumnName];
-										dataRowToInsert[this.ArtArtCodeColumnName] = dataRow[this.ArtArtCodeColumnName];
-										dataRowToInsert[this.ArtArtNameColumnName] = dataRow[this.ArtArtNameColumnName];
-
-										this.artExtGrpTable.Rows.Add(dataRowToInsert);
-										changed = true;
-									}
+									changed = true;
 								}
 								break;
 							// удалили или восстановили материал из группы
 							case DataRowState.Modified:
-								// Only a change from Undeleted to Deleted is acted on. Any other
-								// change of the link flag, such as a restore, leaves the view
-								// untouched.
+								// A restored link brings its article back under the same
+								// conditions as a new one, but only if it belongs to the loaded
+								// group. Restores in other groups leave the view untouched.
+								if (this.IsRestored(artExtGrpRow, this.ArtExtGrpDelflagColumnName))
+								{
+									int linkExtGrpId = Convert.ToInt32(artExtGrpRow[this.ArtExtGrpExtGrpIdColumnName]);
+									if (linkExtGrpId == this.loadedExtGrpId
+										&& this.ShowArticleFromServer(artExtGrpRow.ARTID))
+									{
+										changed = true;
+									}
+									break;
+								}
+
+								// A change from Undeleted to Deleted takes the article out of the
+								// view. A link whose flag did not change is ignored.
 								short oldValue = (short)artExtGrpRow[this.ArtExtGrpDelflagColumnName, DataRowVersion.Original];
 								short newValue = artExtGrpRow.DELFLAG;
 
@@ -406,6 +420,7 @@
 
 		public override void ClearSource()
 		{
+			this.loadedExtGrpId = null;
 			this.artExtGrpTable = null;
 		}
 
@@ -468,6 +483,75 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Modified row changes its deleted flag from Deleted to Undeleted. Used
+		/// for article rows and link rows alike.
+		/// </summary>
+		private bool IsRestored(DataRow row, string delflagColumnName)
+		{
+			short oldValue = Convert.ToInt16(row[delflagColumnName, DataRowVersion.Original]);
+			short newValue = Convert.ToInt16(row[delflagColumnName]);
+
+			return oldValue == (short)DeletedState.Deleted && newValue == (short)DeletedState.Undeleted;
+		}
+
+		/// <summary>
+		/// Asks the server whether the article has an undeleted link to the loaded group. Call it
+		/// only while a group is loaded.
+		/// </summary>
+		private bool IsLinkedToLoadedGroup(int artId)
+		{
+			string whereClause = string.Format("{0} = {1} AND {2} = {3} AND {4} = 0",
+				this.ArtExtGrpArtIdColumnName,
+				artId.ToString(),
+				this.ArtExtGrpExtGrpIdColumnName,
+				this.loadedExtGrpId.Value.ToString(),
+				this.ArtExtGrpDelflagColumnName);
+
+			DataTable linkTable = this.dbManager.GetDir(this.ArtExtGrpTableName, whereClause, "", "", false);
+			return linkTable != null && linkTable.Rows.Count != 0;
+		}
+
+		/// <summary>
+		/// Adds the article to the view unless it is already shown or the server has no undeleted
+		/// article with this id. Returns true when a row was added.
+		/// </summary>
+		private bool ShowArticleFromServer(int artId)
+		{
+			if (this.artExtGrpTable.Rows.Find(artId) != null)
+			{
+				return false;
+			}
+
+			string whereClause = string.Format("{0} = {1} AND {2} = 0",
+				this.ArtArtIdColumnName,
+				artId.ToString(),
+				this.ArtDelflagColumnName);
+
+			DataTable artTableRow = this.dbManager.GetDir(this.ArtTableName, whereClause, "", "", false);
+			if (artTableRow == null || artTableRow.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			this.AddArticleToView(artTableRow.Rows[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the id, code and name of an article row into a new row of artExtGrpTable.
+		/// </summary>
+		private void AddArticleToView(DataRow articleRow)
+		{
+			DataRow dataRowToInsert = this.artExtGrpTable.NewRow();
+
+			dataRowToInsert[this.ArtArtIdColumnName] = articleRow[this.ArtArtIdColumnName];
+			dataRowToInsert[this.ArtArtCodeColumnName] = articleRow[this.ArtArtCodeColumnName];
+			dataRowToInsert[this.ArtArtNameColumnName] = articleRow[this.ArtArtNameColumnName];
+
+			this.artExtGrpTable.Rows.Add(dataRowToInsert);
+		}
+
+		/// <summary>
 		/// Throws ServerPolicyException when serverConstraintsDomain reports a violated constraint;
 		/// otherwise it returns and has no effect. The message is resource 5400 filled with the
 		/// violating column and the table name. Add and Delete call it before each direct write.
